The language table's header line is taken at face value when the sheets are loaded. If the data file is empty, or its first line has fewer than two columns, building the list of language codes throws. Because nothing is stored, every later text lookup reloads the file and throws again. A trailing tab or a byte-order mark in the header leads to a blank language code, or to a header that only looks right. A malformed header should be reported once through the log and treated like a missing file: no language codes, and keys shown as themselves. Trailing blank header cells should simply be ignored.

Today Load runs under the lock and bails out early once _languages is set. When the text asset exists, it hands the whole text to Language.Load. Then it splits off the first line, trims a trailing '\r', splits that line on tabs, allocates an array of columns.Length - 2 and copies every column from index 2 onward into it. Nothing checks that the header is what the doc comment on DataFile promises: "Sheet", "Key" and then one language code per column.

The hard failure is the allocation. An empty asset gives data.text.Split('\n')[0] equal to "", which splits into a single empty column. That makes the size -1, and new string[-1] throws an OverflowException. A header without tabs does the same. The exception escapes Load before _languages is assigned, so the "already loaded" check never trips. Every later call to Get, TryGet or Languages reloads the asset, runs Language.Load on the same bad text again, and throws again. The loading screen uses TryGet for its tips and the menu reads Languages, so one bad file turns into a stream of exceptions instead of one logged error.

The softer failures come from the cells themselves. A header that ends in a tab, which spreadsheet exports often produce, yields an empty last column. For "Sheet\tKey\ten\tde\t\r\n" the result today is { "en", "de", "" }, and the menu would list a language with no code. Cells with stray spaces come through untrimmed. A file whose first line is already data rather than a header is accepted, and its sheet name and text cells come back as "language codes".

I want one place that decides whether the header is usable. I plan a small private helper that takes the file text and returns the language codes, or null when the header is malformed. Load then follows the same pattern as the missing-file branch: log an error under Logger.LogComponents.IO, store an empty array so the load is not retried, and return. It only calls Language.Load once the header has passed, so a file that cannot be trusted loads no sheets at all. I keep that consistent with the missing file: Get and TryGet then fall back to the key itself, which is the documented way of making a missing text visible. Language.Get presumably returns null when nothing was loaded, because the missing-file branch already relies on that.

Inside the helper, I read only up to the first '\n' instead of splitting the whole file, since only the header matters. I strip a leading '\uFEFF' and the trailing '\r', then split on tabs. Trailing cells that are blank after trimming are dropped, but never below the two fixed columns. The header is rejected when fewer than two columns remain or when the first two, trimmed, are not "Sheet" and "Key". That check is what the DataFile comment already describes, so a correct file passes unchanged. Each language code is trimmed. A blank code that is not at the end makes the header malformed, because it means the columns after it are misaligned. Silently dropping it would shift every later language by one.

I considered two alternatives. One is catching the exception around the old parsing. That hides the cause and still leaves Language.Load fed with a broken table. The other is clamping the array size with Math.Max. That would stop the throw but still accept a data row as a header and still produce empty codes. Validating the header states the rule once and puts a readable message in the log.

Worked through, an empty asset today throws OverflowException on every lookup. Afterwards it logs "The language data file Language has a malformed header line" once. Languages becomes an empty array and Get("Skin", "Common") returns "Skin". The header "Sheet\tKey\ten\tde\t" gives { "en", "de", "" } today and { "en", "de" } afterwards, with the sheets loaded as before. A header "Sheet\tKey\ten\t\tde" gives { "en", "", "de" } today and is rejected afterwards.

Callers keep their signatures and their results for well-formed files: the same codes in the same column order, the first still the default. The doc comments need updating, since the class summary, DataFile and Languages should now say what happens to a malformed header and to trailing blank cells. Whether Language.Load itself tolerates a trailing empty column in data rows is probably fine already, but it still has to be checked separately.

Tests should pin down several cases: an empty text, a single-column header, a header with a leading byte-order mark, trailing tabs, a blank code in the middle, and a first line that is data rather than "Sheet"/"Key". For each they should check the returned codes or the rejection. They should also check that a second access after a rejection does not reload the asset.

@@ -5,13 +5,15 @@
     /// <summary>
     /// The game's access to the translated texts. On first use it loads the language sheets from
     /// the text asset <see cref="DataFile"/> into Language; a key a sheet lacks reads as the key
-    /// itself, so a missing text shows up on screen instead of an empty label.
+    /// itself, so a missing text shows up on screen instead of an empty label. A data file that is
+    /// missing or whose header line is malformed is logged once and loads no sheets at all.
     /// </summary>
     public static class LanguageWrapper
     {
         /// <summary>
         /// The resource path of the data file (Resources/Language.txt): a tab-separated table whose
-        /// header is "Sheet", "Key" and one language code a column.
+        /// header is "Sheet", "Key" and one language code a column. Blank cells at the end of the
+        /// header are ignored; any other blank language code makes the header malformed.
         /// </summary>
         public const string DataFile = "Language";
 
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// The language codes of the data file, in its column order; the first is the default.
+        /// Empty when the data file is missing or its header line is malformed.
         /// </summary>
         public static string[] Languages
         {
@@ -52,6 +55,36 @@
             return false;
         }
 
+        /// <summary>
+        /// The language codes of the header line of text, or null when that line is not a valid
+        /// "Sheet", "Key", codes header.
+        /// </summary>
+        private static string[] ReadLanguages(string text)
+        {
+            int end = text.IndexOf('\n');
+            string header = (end < 0 ? text : text.Substring(0, end)).TrimStart('\uFEFF').TrimEnd('\r');
+            string[] columns = header.Split('\t');
+            int count = columns.Length;
+            while (count > 2 && columns[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
+            if (count < 2 || columns[0].Trim() != "Sheet" || columns[1].Trim() != "Key")
+            {
+                return null;
+            }
+            var languages = new string[count - 2];
+            for (int i = 0; i < languages.Length; i++)
+            {
+                languages[i] = columns[i + 2].Trim();
+                if (languages[i].Length == 0)
+                {
+                    return null;
+                }
+            }
+            return languages;
+        }
+
         private static void Load()
         {
             lock (Lock)
@@ -67,10 +100,15 @@
                     _languages = new string[0];
                     return;
                 }
+                string[] languages = ReadLanguages(data.text);
+                if (languages == null)
+                {
+                    Logger.LogError(Logger.LogComponents.IO, "The language data file " + DataFile + " has a malformed header line");
+                    _languages = new string[0];
+                    return;
+                }
                 Language.Load(data.text);
-                string[] columns = data.text.Split('\n')[0].TrimEnd('\r').Split('\t');
-                _languages = new string[columns.Length - 2];
-                System.Array.Copy(columns, 2, _languages, 0, _languages.Length);
+                _languages = languages;
             }
         }
     }
